The waste bin list can only be narrowed by tenant. Whether a bin is active or not, and its RFID or short code, cannot be used as filters. So a screen that wants only the active bins, or a user looking up one tag by part of its code, has to fetch every bin of the tenant, inactive ones included, and search through them on the client. The query should optionally filter by active status and by a search term on RFID or short code. These filters should combine with the tenant filter and run in the database. When none of them is given, the output must stay exactly as it is today.

Today the query has one piece of state, the nullable `_tenantId`. `SetParameters` sets it only when `int.TryParse` succeeds. `DispatchAsync` builds an `IQueryable` over `WasteBins` with `Tenant` and `BinColour` included, and adds `Where(x => x.TenantId == _tenantId)` only when `_tenantId.HasValue`. It then runs the query with `AsNoTracking().ToArrayAsync()` and maps each entity into a `GetWasteBinResponse`. The header comment says it directly: with no filter, every bin comes back, active or inactive. The mapped response already carries `Active`, `Rfid` and `ShortCode`, so callers can see these values but cannot ask the server to filter on them. The filtering then happens on the client, after every row of the tenant has been loaded and sent.

The query already reassigns a single `wasteBins` variable through a conditional `Where`, so that is where the new filters go. Each filter becomes another guarded `Where` on the same `IQueryable`. They all become one SQL statement before `ToArrayAsync`, and the in-memory mapping does not change. I don't want to filter the array after loading, because that is the very cost I am trying to remove.

For the input side I keep `SetParameters(string tenantId)` exactly as it is. The controller calls it as `q => q.SetParameters(tenantId)`. Adding optional parameters to that method is risky if the lambda is probably compiled as an expression somewhere in the dispatch plumbing, since expression trees reject calls that rely on optional arguments. So the new inputs go through a separate public method, `SetFilters(string? active, string? search)`. A caller that never calls it gets today's behaviour, because both new fields start as null and their `Where` calls are skipped.

`SetFilters` takes strings because the controller hands `SetParameters` raw query-string values. I parse them the same way. `active` uses `bool.TryParse`, which accepts "true" and "false" ignoring case and surrounding whitespace. Anything else, such as "yes", "1", an empty string or null, leaves `_active` unset. The search term is kept only when `string.IsNullOrWhiteSpace` is false, and it is stored trimmed. That way " A1 " searches for "A1", and a blank box in a form does not turn into a filter that matches everything in a slower way. As with `SetParameters`, a later unparsable or blank value does not clear an earlier one. I write that down in the doc comment so the two setters read alike.

In `DispatchAsync`, I copy `_active.Value` into a local before the lambda and compare `x.Active == active`. EF Core then sees a plain captured value to parameterize. The comparison works whether `Active` is `bool` or `bool?` on the entity, which is probably `bool`. For the search I also copy `_search` into a local and match `x.Rfid.Contains(search)` or `x.ShortCode.Contains(search)`, each guarded by a null check. EF Core translates `string.Contains` on a column into a LIKE or an equivalent server-side test, so the filter stays in SQL. Whether that match ignores case probably depends on the column collation, not on this code. This assumes `Rfid` and `ShortCode` are string columns, which their names and how they are used in the response strongly suggest, but the entity still has to be checked. The null guards cost nothing if the columns are non-nullable, and they stop nullable columns from failing the match in an odd way.

Two examples. With tenant "12" and no filters, the present code returns every bin of tenant 12, active or not. The new code does the same: `_active` and `_search` stay null and only the tenant `Where` is applied. With tenant "12", active "false" and search " A1 ", the present code has no way to accept the last two values. The new code returns the bins of tenant 12 whose `Active` is false and whose RFID or short code contains "A1". With tenant "abc", active "TRUE" and search "" the tenant filter stays unset, `_active` becomes true and no search is applied. The result is all active bins across every tenant.

Some comments have to change with this. The file header now says the tenant filter is one of three, and that all bins are returned only when none is set. The `SetParameters` summary should speak of the tenant filter, because "every bin is returned" is no longer guaranteed when `SetFilters` narrows the result. The note on `AsQueryable` refers to "the Where below", and now there are several.

The order of results and the mapped shape stay the same. The response object is built exactly as before and only the rows going into it are fewer. The controller needs a separate change to pass `active` and `search` from the query string. Until then the endpoint behaves as it does now.

Tests should pin down the following. With no call to `SetFilters`, the output matches today's for both a set and an unset tenant. "true" and "false" select active and inactive bins respectively, and an unparsable value filters nothing. A term padded with whitespace matches after trimming. A match on either RFID or short code alone is enough. The tenant, active and search filters combine with AND. A second call with blank values keeps the filters from the first call.

@@ -1,8 +1,10 @@
 /*
- * Lists waste bins with their tenant and bin colour, optionally limited to one tenant.
- * SetParameters parses a tenant id from a string. DispatchAsync adds a tenant filter only when
- * that parsing succeeded, then runs the query without tracking and maps each bin in memory. When
- * no filter was set, all bins are returned, whether active or inactive.
+ * Lists waste bins with their tenant and bin colour, optionally limited to one tenant, to active or
+ * inactive bins, and to bins whose RFID or short code contains a search term.
+ * SetParameters parses a tenant id from a string and SetFilters parses the active flag and search
+ * term. DispatchAsync adds each filter only when its value was set, then runs the query without
+ * tracking and maps each bin in memory. When no filter was set, all bins are returned, whether
+ * active or inactive.
  */
 using Valtatia.WasteManagementSystem.CQRS.Queries;
 using Valtatia.WasteManagementSystem.Contracts.v1.Response;
@@ -14,6 +16,8 @@
 {
     private WasteManagementSystemContext _dbContext;
     private int? _tenantId;
+    private bool? _active;
+    private string? _search;
 
     public GetWasteBinsQuery(WasteManagementSystemContext dbContext)
     {
@@ -21,9 +25,9 @@
     }
 
     /// <summary>
-    /// The filter is set only when the string parses as an int. For example, "12" filters to tenant
-    /// 12, while "abc", an empty string or null leaves the filter unset so that every bin is
-    /// returned. A later call with an unparsable value keeps an id set by an earlier call.
+    /// The tenant filter is set only when the string parses as an int. For example, "12" filters to
+    /// tenant 12, while "abc", an empty string or null leaves the tenant filter unset so that bins of
+    /// every tenant are returned. A later call with an unparsable value keeps an id set by an earlier call.
     /// </summary>
     public void SetParameters(string tenantId)
     {
@@ -33,10 +37,30 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the list by active status and by a search term, alongside any tenant filter.
+    /// The active filter is set only when the string parses as a bool, so "true" keeps active bins,
+    /// "false" keeps inactive ones, and "yes", an empty string or null leaves it unset. The search
+    /// term is trimmed and matched against the RFID and the short code; a blank or null term leaves
+    /// it unset. As with SetParameters, a later unparsable or blank value keeps an earlier one.
+    /// </summary>
+    public void SetFilters(string? active, string? search)
+    {
+        if (bool.TryParse(active, out var activeValue))
+        {
+            _active = activeValue;
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            _search = search.Trim();
+        }
+    }
+
     public async Task<GetWasteBinsResponse> DispatchAsync()
     {
         // AsQueryable types the variable as IQueryable, so it can be reassigned with the Where
-        // below and still run as a single SQL query.
+        // calls below and still run as a single SQL query.
         var wasteBins = _dbContext.WasteBins
             .Include(x => x.Tenant)
             .Include(x => x.BinColour)
@@ -45,6 +69,20 @@
         if (_tenantId.HasValue)
         {
             wasteBins = wasteBins.Where(x => x.TenantId == _tenantId);
+        }
+
+        if (_active.HasValue)
+        {
+            var active = _active.Value;
+            wasteBins = wasteBins.Where(x => x.Active == active);
+        }
+
+        if (_search is not null)
+        {
+            var search = _search;
+            wasteBins = wasteBins.Where(x =>
+                (x.Rfid != null && x.Rfid.Contains(search)) ||
+                (x.ShortCode != null && x.ShortCode.Contains(search)));
         }
 
         var wasteBinsResult = await wasteBins.AsNoTracking().ToArrayAsync();
